Dragging from the operator toolbox should cope with elements that carry nothing to drag. Today, asking whether an element is draggable, or asking for its data, throws when the element has no data context or one without a Parameter; it should simply count as not draggable. Finding the container for drag visuals has the opposite fault: every failure is silently turned into "no container", so real faults cannot be told from ordinary states. Ordinary states, such as several operator views with none selected, should still give no container, while unexpected failures, including a missing shell, should reach the caller.

There are two error-handling problems here, and they pull in opposite directions. The draggability check is too strict about something ordinary, and the container lookup is too forgiving about everything. Both come down to the same question: which situations are expected and deserve a quiet answer, and which are faults that someone should hear about.

Take the check first. Both GetDataObject and IsDraggable put the element's DataContext in a dynamic variable and read Parameter from it. Nothing looks at whether the context is null, and nothing handles a context whose type has no such member. In either case the runtime binder throws a RuntimeBinderException, and the comment in GetDataObject even says so. For a method named IsDraggable that is the wrong answer: the honest reply for an element with no Parameter is false.

A concrete input makes it plain. With an element whose DataContext is null, IsDraggable throws today at dataContext.Parameter, and GetDataObject does the same. Afterwards the first returns false and the second returns null. An element whose context is a plain string behaves the same way: string has no Parameter, so today the binder throws, and afterwards the answer is false. A context whose Parameter holds a real object still gives true and a DataObject under the "FrameworkElement" format.

I want the rule in one place, because the two methods are meant to agree on which elements qualify and the header comment promises that. Two copies of a null test plus a catch would be easy to let drift apart. So a small private method, HasParameter, answers the question, and both public methods ask it. The null test goes through object rather than dynamic, so it is an ordinary reference comparison and needs no binding.

I considered replacing dynamic with reflection or with a cast to a known view model type. A cast would narrow which contexts qualify, and I have no basis for deciding that here. Reflection would miss contexts that supply members dynamically, which the current binding supports. Keeping the dynamic read and catching only RuntimeBinderException preserves what works now. If a Parameter getter fails with some other exception, that still propagates, which is right, because it is a fault in the view model and not a missing member. The one blur is that a binder exception raised inside the getter itself would also read as "no Parameter"; I accept that as very unlikely.

Now the lookup. GetTopContainer wraps everything in a try with catch (Exception) and answers null. Some of what it hides is ordinary. SingleOrDefault throws an InvalidOperationException when two OperatorView panes are open and none is selected. A selected pane that is not IViewAware fails the cast. If no AdornerDecorator is found, FindChild probably returns null, and reading Child then raises a NullReferenceException. But the same catch also hides an IoC resolution failure or an exception from the SelectedPane setter, and all of them look identical from outside.

The fix is to test for the ordinary states and drop the catch. With no pane selected I collect the OperatorView panes and go on only if there is exactly one. Two panes therefore give null with no exception raised, and SelectedPane is left untouched. Zero panes also give null. The single-pane case selects it, as now. I thought about picking the first of several, but that would activate an arbitrary pane as a side effect of starting a drag, and nothing here says which one the user means.

After that, the pane is tested with as IViewAware, the view with as UIElement, and the decorator for null, each leading to null where the blanket catch led before. SelectedPane is read again after the assignment instead of reusing the candidate, so if the shell declines the selection the lookup respects that. The second IoC.Get call also goes away, since the shell is already at hand.

The visible consequence is that anything outside those states now leaves GetTopContainer as an exception. The clearest example is a missing shell: today IoC.Get failing yields null, afterwards the failure reaches the caller. If the container returns null for an unregistered service instead of throwing, the caller sees a NullReferenceException on the first use of service. That is blunt, but it points at the right line, and an operator view running without its shell is a setup error. I would not guard it back into a quiet null.

The advisor is attached to the toolbox through DragDropManager.SetDragSourceAdvisor, and its parameterless constructor and public members keep their shape, so that registration needs no change. What the manager does with an exception from GetTopContainer still has to be checked; it probably runs inside a mouse handler, where an unhandled exception would be quite noticeable. That visibility is the purpose, but it should be a known consequence.

Tests should pin IsDraggable and GetDataObject together for a null context, a context without Parameter, one with a null Parameter and one with a value, so that the two never disagree. For the lookup, a fake shell with two OperatorView panes and no selection should give null and keep SelectedPane null, and a fake whose SelectedPane setter throws should let that exception through. The header comment should also state the split between expected states and faults, since that is now the contract a maintainer needs to know.

@@ -2,7 +2,8 @@
  * Lets elements whose data context has a non-null Parameter be dragged as copies, wrapping the
  * element itself under the "FrameworkElement" format, and finds the container over which drag
  * visuals are drawn. IsDraggable and GetDataObject run the same check, so they agree on which
- * elements qualify.
+ * elements qualify; a missing data context or Parameter just means the element does not. The
+ * container lookup returns null for the states it expects and lets other failures propagate.
  */
 using Armonia.UI;
 using Armonia.UI.Shell;
@@ -10,7 +11,7 @@
 using DalroVio.Audio.Extensions.OperatorView.ViewModels;
 using DalroVio.Controls.DragDrop;
 using DalroVio.Windows;
-using System;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,14 +38,29 @@
 			{
 				return null;
 			}
-			// This is resolved at runtime, so a null data context or one without a Parameter
-			// member throws here instead of returning null.
-			dynamic dataContext = frameworkElement.DataContext;
-			if (dataContext.Parameter == null)
+			if (!HasParameter(frameworkElement))
 			{
 				return null;
 			}
 			return new DataObject("FrameworkElement", frameworkElement);
+		}
+
+		private static bool HasParameter(FrameworkElement frameworkElement)
+		{
+			object dataContext = frameworkElement.DataContext;
+			if (dataContext == null)
+			{
+				return false;
+			}
+			try
+			{
+				return ((dynamic)dataContext).Parameter != null;
+			}
+			catch (RuntimeBinderException)
+			{
+				// The data context has no accessible Parameter member.
+				return false;
+			}
 		}
 
 		public void FinishDrag(UIElement element, DragDropEffects effects)
@@ -58,41 +74,31 @@
 			{
 				return false;
 			}
-			dynamic dataContext = frameworkElement.DataContext;
-			if (dataContext.Parameter == null)
-			{
-				return false;
-			}
-			return true;
+			return HasParameter(frameworkElement);
 		}
 
 		public UIElement GetTopContainer()
 		{
-			UIElement result;
-			try
+			IShell service = IoC.Get<IShell>();
+			if (service.SelectedPane == null)
 			{
-				IShell service = IoC.Get<IShell>();
-				// When no pane is selected, the one OperatorView pane is selected; SingleOrDefault
-				// throws if there are several, and the catch then returns null.
-				if (((IViewAware)service.SelectedPane == null))
+				// Only a single OperatorView pane is a clear choice; with none or several, nothing
+				// is selected and there is no container.
+				IShellPane[] candidates = service.Panes.Where((IShellPane s) => s.GetType() == typeof(ViewModels.OperatorView)).ToArray();
+				if (candidates.Length != 1)
 				{
-					service.SelectedPane = service.Panes.SingleOrDefault((IShellPane s) => s.GetType() == typeof(ViewModels.OperatorView));
+					return null;
 				}
-				if (service.SelectedPane != null)
-				{
-					result = VisualTreeHelper.FindChild<AdornerDecorator>((UIElement)((IViewAware)IoC.Get<IShell>().SelectedPane).GetView(null), null, -1).Child;
-				}
-				else
-				{
-					result = null;
-				}
+				service.SelectedPane = candidates[0];
 			}
-			catch (Exception)
+			IViewAware pane = service.SelectedPane as IViewAware;
+			UIElement view = pane == null ? null : pane.GetView(null) as UIElement;
+			if (view == null)
 			{
-				// Any failure during the lookup gives null instead of propagating.
-				result = null;
+				return null;
 			}
-			return result;
+			AdornerDecorator decorator = VisualTreeHelper.FindChild<AdornerDecorator>(view, null, -1);
+			return decorator == null ? null : decorator.Child;
 		}
 	}
 }
